The rotate gesture is only recognised when both fingers move in the same frame. A common way to rotate is to hold one finger still as a pivot and sweep the other around it, and today that motion is ignored. Users should be able to opt in to recognising it, with the current behaviour kept as the default.

`detectTwoFingerRotateGesture` returns early unless both `t1.phase` and `t2.phase` are `TouchPhase.Moved`. When one finger stays put, Unity reports that touch as `TouchPhase.Stationary`, so the whole frame is dropped, even though the vector between the fingers is clearly turning. Nothing later in the method needs both fingers to move. `touchLastPos` is rebuilt from each touch's `deltaPosition`, and for a stationary touch that delta is zero, so the previous vector comes out right and the existing angle and cross-product logic works unchanged.

I'll add a public bool that defaults to false, so scenes that rely on the current "both moving" rule keep it. The phase test moves into a small private helper. It accepts two Moved touches as before and, only when the option is set, also accepts one Moved touch paired with one Stationary touch. I'm not loosening the check to "either touch moved", because that would also accept Began, Ended or Canceled phases, whose deltas are not meaningful for a frame-to-frame comparison. I'm also not dropping the check entirely, because a frame where neither finger moved can never exceed `minRotateAngle` anyway. The header comment and the inline comment both say the touches must be moving, so both get updated.

Example: t1 is Stationary at (100,100) and t2 is Moved at (200,100) with delta (0,100). Today the method returns at once and no event fires. With the option on, current is (-100,0) and last is (100,100)-(200,0) = (-100,100), so the angle is 45. That is above the default 0.05, so `OnRotate(45)` fires. The cross z is (-100)(100) - 0·(-100) = -10000, which is not greater than 0, so `OnRotateCounterClockwise(45)` fires. With both fingers Moved, the result is identical with or without the option.

A test should check three things. The pivot case above fires nothing when the option is off and fires 45 with the counter-clockwise event when it is on. A Stationary/Stationary pair fires nothing even when the option is on. A Moved/Began pair is still rejected.

@@ -1,5 +1,6 @@
 /*
- * While exactly two touches are both moving, compares the vector between them in the previous and
+ * While exactly two touches are both moving (or, with allowStationaryPivot, one moves while the
+ * other is held still), compares the vector between them in the previous and
  * current frame. If the unsigned angle exceeds minRotateAngle, it raises OnRotate with that angle
  * and then one of the two direction events. OnEnable creates any event left unassigned, so the
  * Invoke calls always have a target.
@@ -14,6 +15,9 @@
     [Range(0.01f, 179.99f)]
     [Tooltip("Minimal angle to be classified as rotate gesture")]
     public float minRotateAngle = 0.05f;
+
+    [Tooltip("Also detect rotation when one finger is held still as a pivot and the other moves")]
+    public bool allowStationaryPivot = false;
 
     // Event callback declared, can bind to the other scripts as well
     public UnityEventFloat OnRotate;
@@ -45,10 +49,20 @@
         detectTwoFingerRotateGesture(Input.GetTouch(0), Input.GetTouch(1));
       }
     }
+    private bool isRotatingPair(Touch t1, Touch t2)
+    {
+      bool moved1 = t1.phase == TouchPhase.Moved;
+      bool moved2 = t2.phase == TouchPhase.Moved;
+      if (moved1 && moved2) return true;
+      if (!allowStationaryPivot) return false;
+      return (moved1 && t2.phase == TouchPhase.Stationary) || (moved2 && t1.phase == TouchPhase.Stationary);
+    }
+
     public void detectTwoFingerRotateGesture(Touch t1, Touch t2)
     {
-      // If the touches are not both moving, return
-      if(t1.phase != TouchPhase.Moved || t2.phase != TouchPhase.Moved) {
+      // If the touches are not both moving (or, with allowStationaryPivot, one moving around a
+      // stationary one), return
+      if(!isRotatingPair(t1, t2)) {
         return;
       }
 
